The controller stub always waits a fixed five seconds for an expected line, so a slower send cannot be given more time. Long program sends over the network are also never tested past two frames. A test should be able to choose a longer wait, and a ten-frame network program send should be covered.

WaitFor in LedControllerStub polls the gathered output 50 times, 100 ms apart, and then returns whatever lines it has. That bound is hard-coded in the loop, so every caller gets the same roughly five-second window. For a short refresh that is plenty. For a program that spans many frames, the script has to reply to each frame and then print the reassembled program as one long line, and a fixed window leaves no room to allow for that. Network coverage also stops at NetProgramInTwoFrames. The only multi-frame case beyond two frames is the serial cancel test, and that one deliberately stops the send before all frames arrive.

I want WaitFor to take an optional timeout in milliseconds, defaulting to 5000, and to derive the number of 100 ms checks from it. With the default, nTimeoutMs / 100 is 50, the same count as now, so every existing call, including WaitFor(l => true), behaves exactly as before. I prefer this to simply raising the constant, because that would slow every failing assertion in the suite, and to a separate method, which would duplicate the locking and copying. A timeout below 100 gives zero checks and falls straight to the final locked copy. That is acceptable for an explicit caller choice.

The new case NetProgramInTenFrames sends LongProgram(5000) over TCP. By the same sizing as the 500-character case, this is probably 5081 data bytes and so ten frames of at most 512 bytes. The test asserts that count up front, so a change in frame splitting shows up as a clear failure rather than a confusing one. It then asserts _OK from SendDatas and waits up to 10000 ms for the program line. It expects ten "frame command=0xda … ok" lines, mirroring the two-frame test, which probably holds because every program frame carries 0xda. It also expects the program line to end in "41" repeated 5000 times.

Under the present code, a 10000 argument would not compile. With the new signature, WaitFor(match) still makes 50 checks, and WaitFor(match, 10000) makes 100 checks before giving up.

@@ -77,11 +77,11 @@
         /// <summary>
         /// 等待替身打印出符合条件的行 返回到那时为止打印的所有行
         /// </summary>
-        public List<string> WaitFor(Func<string, bool> match)
-        {
-            // 50 checks 100 ms apart, about 5 seconds; on timeout the lines so far are still
-            // returned and the caller's assertion decides.
-            for (int i = 0; i < 50; i++)
+        public List<string> WaitFor(Func<string, bool> match, int nTimeoutMs = 5000)
+        {
+            // Checks 100 ms apart until nTimeoutMs has passed, 5 seconds by default; on timeout
+            // the lines so far are still returned and the caller's assertion decides.
+            for (int i = 0; i < nTimeoutMs / 100; i++)
             {
                 lock (m_listLines)
                 {
@@ -179,6 +179,23 @@
                 Assert.Equal(2, lines.Count(l => l.StartsWith("frame command=0xda") && l.EndsWith(" ok")));
                 // The reassembled program ends with the hex form of the 500 text bytes.
                 Assert.Contains(lines, l => l.StartsWith("program ") && l.EndsWith(string.Concat(Enumerable.Repeat("41", 500))));
+            }
+        }
+
+        [Fact]
+        public void NetProgramInTenFrames()
+        {
+            using (LedControllerStub board = new LedControllerStub("tcp 0"))
+            {
+                List<byte[]> frames = LongProgram(5000);
+                CSPSendProtocol protocol = NetTo(board.Where);
+
+                Assert.Equal(10, frames.Count);
+                Assert.Equal(CFunctionInterface._OK, protocol.SendDatas(frames));
+                // Ten replies and a 5000-character program line take longer, so the wait is doubled.
+                List<string> lines = board.WaitFor(l => l.StartsWith("program"), 10000);
+                Assert.Equal(10, lines.Count(l => l.StartsWith("frame command=0xda") && l.EndsWith(" ok")));
+                Assert.Contains(lines, l => l.StartsWith("program ") && l.EndsWith(string.Concat(Enumerable.Repeat("41", 5000))));
             }
         }
 
